The CMYK-to-RGB demo always asks the conversion handler for 290×290 previews. The two results are meant to be compared side by side, but at that size the difference between the plain and the color-managed conversion is hard to judge. There is no way to get larger or smaller previews without changing code. The page should accept optional thumbWidth and thumbHeight values in its own query string, as it already accepts pipeline. Bad or extreme values must not break the page or ask the handler for huge images. Without these values the page should behave exactly as it does now.

The page builds two image URLs in ConvertImageToRgb, and both take their thumbnail box from the ThumbnailSize property. Today that property is a constant new Size(290, 290). The page already reads one option, pipeline, from Request.QueryString to choose the handler and the gallery size filter. Reading the preview size the same way fits how the demo is already configured from its address.

I will keep ThumbnailSize as it is: same name, protected, returning a Size. The markup or a derived page may probably refer to it. Only its getter changes. It will now read two query string values, thumbWidth and thumbHeight, and work out each side on its own. I reuse the parameter names the page already sends to the handler, so that someone looking at an image URL and at the page URL sees the same vocabulary. The handler already reads those names from its own request, so it needs no change.

A small private helper takes the parameter name and returns one side. It parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the culture of the server thread cannot change how "400" is read. A missing value, text that does not parse, or a value of zero or less gives the default side of 290. That keeps the current output for every address that does not use the new option. A positive value is clamped to a range from 50 to 800. The lower bound stops useless slivers. The upper bound matters more. The Bitmap handler is picked on purpose for small files, and neither handler should be asked to render a very large preview just because someone typed a big number. I treat non-positive values as "not given" rather than clamping them to 50, because zero or a negative number is clearly a mistake and not a request for a tiny image.

These three numbers become private constants placed next to the property, with a comment that says how they are applied. Then the fallback and clamping rules are stated in one place and are not buried in the helper's code.

In ConvertImageToRgb, the old code read this.ThumbnailSize twice while filling the dictionary. With a constant that cost nothing, but now each read parses the query string again. I take the size once into a local and use it for both entries. At the same point I format the numbers with CultureInfo.InvariantCulture, so the values written into the handler URL match the invariant parsing on the way in. This needs a using for System.Globalization at the top. The rest of the method stays as it is. The dictionary is still changed from colorManagement off to on between the two MakeImageUrl calls. So the two URLs still differ only in colorManagement, and the comment saying so stays true.

I also considered reading the size once in Page_Load and storing it in a field. I decided against it. The property would then return an empty Size if anything read it before Page_Load, and the value gives nothing worth caching across the request. Because the getter computes its value on demand, it is correct whenever it is read. I also decided against a single square "size" parameter. The previews sit in a box, and a wide layout may well want a box wider than it is tall. The handler already takes both sides separately anyway.

Some examples with values. The plain address, or ?pipeline=1 with no size values, gives ThumbnailSize of 290 by 290 now and after the change, and the handler URLs carry thumbWidth=290 and thumbHeight=290 exactly as today. ?thumbWidth=400 gives 290 by 290 today, because the page ignores the value, and 400 by 290 afterwards. ?thumbWidth=5000&thumbHeight=abc gives 800 by 290: the width is clamped and the height falls back. ?thumbWidth=-3&thumbHeight=20 gives 290 by 50.

One thing still needs checking. On a postback the form probably posts back to the same address, query string included. Then the size stays the same when SelectedItemChanged rebuilds the URLs after a new gallery pick, just as pipeline already stays. If the master's gallery navigates in some other way that drops the query string, the size would drop back to the default, the same as pipeline would. That behaviour is shared, so it is not a new problem.

A test should pin down the fallback and the clamping for each side on its own: absent, empty, non-numeric, zero, negative, below 50, inside the range, and above 800. It should also check that with no size values the two generated image URLs are the same as before, and that the two URLs still differ only in colorManagement when custom sizes are given. The header comment of the class will gain one sentence saying that the preview box can be set from the query string. That way the description of what the page does stays complete.

@@ -3,11 +3,14 @@
  * the names of the source profile and the sRGB destination profile. Page_PreInit subscribes to the
  * master page's gallery event. Page_Load picks the handler and the gallery filters on every
  * request. ConvertImageToRgb builds both image URLs from the current ImageId. The first load takes
- * ImageId from the master, and later picks arrive through SelectedItemChanged.
+ * ImageId from the master, and later picks arrive through SelectedItemChanged. The preview box is
+ * 290x290 unless the page's query string gives thumbWidth and/or thumbHeight, which are clamped
+ * to a sensible range before they are passed on to the handler.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,9 +41,33 @@
             ((Main)Page.Master).GalleryItemChanged += SelectedItemChanged;
         }
 
+        // Bounds for the thumbWidth and thumbHeight query string values. A missing, unparsable or
+        // non-positive value falls back to the default side; any other value is clamped to the
+        // range between the minimum and the maximum side.
+        private const int DefaultThumbnailSide = 290;
+        private const int MinThumbnailSide = 50;
+        private const int MaxThumbnailSide = 800;
+
         protected Size ThumbnailSize
         {
-            get { return new Size(290, 290); }
+            get
+            {
+                return new Size(
+                    ReadThumbnailSide("thumbWidth"),
+                    ReadThumbnailSide("thumbHeight"));
+            }
+        }
+
+        private int ReadThumbnailSide(string name)
+        {
+            int side;
+            if (!int.TryParse(Request.QueryString[name], NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out side) || side <= 0)
+            {
+                return DefaultThumbnailSide;
+            }
+
+            return Math.Min(Math.Max(side, MinThumbnailSide), MaxThumbnailSide);
         }
 
         // Page events
@@ -84,9 +111,10 @@
         private void ConvertImageToRgb() 
         {
             // Main image
+            Size thumbnailSize = this.ThumbnailSize;
             Dictionary<string, string> queryString = new Dictionary<string, string>() {
-                {"thumbWidth", this.ThumbnailSize.Width.ToString()},
-                {"thumbHeight", this.ThumbnailSize.Height.ToString()},				
+                {"thumbWidth", thumbnailSize.Width.ToString(CultureInfo.InvariantCulture)},
+                {"thumbHeight", thumbnailSize.Height.ToString(CultureInfo.InvariantCulture)},
                 {"colorManagement", "off"}
             };
             RgbImage.ImageUrl = Utils.MakeImageUrl(
